The settings tests never show that saving a waybill template for one ship type leaves another ship type's template file untouched. Cover that, because a save reaching the wrong file would spoil another carrier's printed waybills while the user still sees a success message.

The header describes tests that read their results from the list grids, the recorded messages and template XML parsed with DrawHelper. Those sources say whether the edited template came out right. They do not say whether a neighbouring template was disturbed. Each ship type has its own XML file, so a save that builds its path from a stale or wrong code could alter a file nobody opened.

I want a case that edits one ship type and watches a second. It reads the second file's text first, adds a text item to the first template through the editor, saves, closes, and compares the second file with what was read. I compare raw text rather than parsed items, because a parsed comparison restricted to texts would miss a moved line, a changed size or a rewritten attribute. As the header then no longer covers every way results are read, its last sentence has to mention the raw comparison.

The unchanged comparison alone would pass if the save did nothing at all. So the case also checks that the first recorded message is 保存快递打印模板成功！ and that the edited file now contains 新增文本内容. If the save works properly, all three checks pass. If it also writes 新增文本内容 into the second file, the message and the edited file still look right and only the raw comparison fails. If it writes solely to the second file, the check on the edited file fails first. Without this case, neither fault is looked for directly.

A failing run could leave either file altered, which would mislead later tests, and the header promises that template files are put back. I therefore nest Keep for both ship types around the interface run. The assertions sit inside that run, since checking after Keep has rewritten the files would prove nothing. Restoring the default template has a similar isolation question, but I leave it out so that this case stays about saving.

@@ -4,7 +4,8 @@
  * files put them back. The warehouse test posts back a copy of the seeded row, and Keep rewrites a
  * template file with the text it had before the test. Each dialog is driven by a Step body
  * registered before the Click that opens it. Results are read from the list grids, the recorded
- * messages and template XML parsed with DrawHelper.
+ * messages and template XML parsed with DrawHelper; a template that must stay untouched is
+ * compared as raw text.
  */
 using System.Net;
 using obladex.util.Controls;
@@ -117,6 +118,23 @@
                 Assert.Equal(new System.Drawing.Point(22, 16), reopened.OfType<TextBoxExt>().Single(t => t.Text == "顺丰速运").Location);
                 Assert.Equal(new System.Drawing.Point(22, 71), reopened.OfType<TextBoxExt>().Single(t => t.Text == "寄件人&\"电话\"：").Location);
             }));
+        }
+
+        [Fact]
+        public void Saving_one_waybill_template_leaves_the_template_of_another_ship_type_alone()
+        {
+            // Both files are kept, since a save that went astray would damage the second one.
+            Keep("YTO", () => Keep("SF", () => Ui(() =>
+            {
+                string other = File.ReadAllText(Template("YTO"));
+                FrmSysShipType page = OpenShipType("SF");
+                Step<FrmSysShipTypeExpressEdit>(f => { F<ToolStripMenuItem>(f, "menuItemText").PerformClick(); F<ToolStripButton>(f, "btn_save").PerformClick(); Click(f, "skinButton1"); });
+                Click(page, "btnEdit");
+                // The save must have reached its own file, or the comparison below proves nothing.
+                Assert.Equal("保存快递打印模板成功！", said[0]);
+                Assert.Contains(DrawHelper.GetDrawItem(Template("SF")).OfType<DrawText>(), t => t.Text == "新增文本内容");
+                Assert.Equal(other, File.ReadAllText(Template("YTO")));
+            })));
         }
 
         [Fact]
